The two refusal tests for work days and quick insert each assemble their own module host, and the two setups have drifted: one adds the job access query and a mailer, the other does not, with nothing to say why. The check for a command on the Emp table and the definition of a refusal are also written out in each test. Both tests should run against one common setup, with the Emp check and the expected refusal stated once, so that a further refusal case is cheap to add. Every existing assertion must stay as strict as it is.

Both tests start by building a ModuleTestHost from PersonalExpenseModule and ResourcseModule. The work-days test also passes JobAccessQueryPlugin and registers a Mailer as IMailer, because, as its comment says, ResourcesService takes one. The quick-insert test does neither, although it loads the same ResourcseModule. Nothing explains the difference, so a reader has to guess whether it is part of the scenario or just what each test happened to need when it was written. Anyone adding a third refusal case has to pick one of the two setups to copy.

Two smaller pieces are repeated as well. The quoted table name "Emp" is searched for in the command text twice: once to pick the commands the work-days test inspects, and once to decide which read the quick-insert test answers. Both tests also spell out that a refusal is a WorkBookMessageException. These are facts about the scenario rather than about either case, and they could drift apart just as the host setup has.

I put the host in a static CreateHost that takes the fuller of the two setups, and each test keeps its own using var, so disposal stays where it is. The other option is to pass the extra plugins in as arguments, but that would preserve the unexplained difference and force every new test to decide again. The consequence is that the quick-insert test now also has the job access query and a mailer available. That should not alter its outcome, because the case rests on the Emp row it supplies, but it is the one real change of setup here and is worth confirming by running that test. A host created in the test class constructor would also work, but a plain method leaves the lifetime readable inside each test.

For the table check, TouchesEmp takes the command text as a string instead of the command object. The predicate needs nothing else, and this way the same method serves both the recorded commands and the Answer callback without tying it to a particular command type. For a text such as SELECT "Id" FROM "Emp", the present Contains call gives true, and so does TouchesEmp. In the quick-insert test that means the table with Id 1 and Active false is returned, as today. For a text that names "EmpGroup", both give false, since the closing quote is part of what is searched for, and the callback returns null as before.

AssertRefused takes a Func<Task> and hands it to Assert.ThrowsAsync with WorkBookMessageException. That assertion wants exactly this exception type, so a different failure, say from a service that cannot be resolved, still fails the test. The work-days call for ResourceId 8 and the quick insert for ResourceId 1 go through it with the same requests and verbs. I leave the sending itself in the tests, because the response types and verbs differ and belong to each case; a helper that hid them would make the tests shorter but harder to read.

One edge is disposal. Today the mailer is registered after the using declaration, so a failure there would still dispose the host; inside CreateHost, a failure between construction and return would not. Registering a ready-made instance is very unlikely to throw, and if it did every test in the class would fail at once, so I do not think a try block earns its place.

What the tests pin down must not move. The work-days case still requires a single command on "Emp" and still requires the value 8 among that command's values. The quick-insert case still answers only the Emp read and still leads into the check that all commands are SELECTs. No new case is needed, since the behaviour under test is the same; both existing tests passing against the common host is the evidence I would look for.

@@ -25,37 +25,51 @@
         public void Register(ServiceStack.IAppHost appHost) => appHost.RegisterService(typeof(WorkBook.Tests.ResourcesModule.ResourcesServiceTests.JobAccessQuery));
     }
 
+    /// <summary>The setup every test here runs against: the module under test, plus the resources module
+    /// with what its services resolve. The caller disposes it.</summary>
+    private static ModuleTestHost CreateHost()
+    {
+        var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(),
+            new WorkBook.Resources.Module.ResourcseModule(), new JobAccessQueryPlugin());
+        host.Container.Register<WorkBook.Utility.Abstractions.IMailer>(new WorkBook.Utility.Mailer());   // ResourcesService takes one
+        return host;
+    }
+
+    /// <summary>Whether a command names the employee table.</summary>
+    private static bool TouchesEmp(string commandText) => commandText.Contains("\"Emp\"");
+
+    /// <summary>A refusal is a message exception; any other exception fails the test.</summary>
+    private static Task AssertRefused(Func<Task> send) =>
+        Assert.ThrowsAsync<WorkBookMessageException>(send);
+
     [Fact]
     public async Task Work_days_of_a_resource_that_is_no_employee_are_refused_before_counting()
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(),
-            new WorkBook.Resources.Module.ResourcseModule(), new JobAccessQueryPlugin());
-        host.Container.Register<WorkBook.Utility.Abstractions.IMailer>(new WorkBook.Utility.Mailer());   // ResourcesService takes one
+        using var host = CreateHost();
 
         // No Answer is set, so every read returns null and resource 8 is not found as an employee,
         // which leads to a message exception.
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<int>(new TimeEntryResoureWorkDaysRequest
+        await AssertRefused(() => host.SendAsync<int>(new TimeEntryResoureWorkDaysRequest
         {
             ResourceId = 8, Start = new DateTime(2026, 3, 2), End = new DateTime(2026, 3, 6)
         }, "GET"));
 
         // Exactly one command touches Emp, and it is bound to resource 8, so the check ran before
         // any days were counted.
-        var check = Assert.Single(host.Connection.Commands.Where(c => c.CommandText.Contains("\"Emp\"")));
+        var check = Assert.Single(host.Connection.Commands.Where(c => TouchesEmp(c.CommandText)));
         Assert.Contains(8, check.Values.Values);
     }
 
     [Fact]
     public async Task A_quick_insert_for_an_inactive_employee_is_refused_before_anything_is_written()
     {
-        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(),
-            new WorkBook.Resources.Module.ResourcseModule());
+        using var host = CreateHost();
         // The Emp read answers employee 1 with Active false.
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("\"Emp\"")
+        host.Connection.Answer = cmd => TouchesEmp(cmd.CommandText)
             ? RecordingConnection.Table(new[] { "Id", "Active" }, new object[] { 1, false })
             : null;
 
-        await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<TimeEntryVisualization>(
+        await AssertRefused(() => host.SendAsync<TimeEntryVisualization>(
             new QuickInsertTimeRequest { ResourceId = 1, JobId = 3, Hours = 2m }, "POST"));
 
         // All commands are SELECTs, so the refusal comes before any write.
